While leaderboards or achievements are unavailable, the pause menu hides the matching block and re-snaps the menu to its active state on every update. Re-snapping each frame probably undoes any selection movement or easing the menu is doing, so the menu can look frozen or jumpy.

Those blocks are also hidden one way only. If availability comes back while the menu is open, they stay hidden and deactivated for good.

Wanted: both blocks follow the current availability, and the menu is re-snapped only when a block's state actually changes. State is applied once again at the start of each pause.

Today `UpdateLeaderboardsAvailable` and `UpdateAchievementsAvailable` run on every `OnUpdate` while `m_bRenderMenu` is set. When `CLocalisation.g_Data` reports the feature unavailable, each one deactivates its block, hides it and calls `m_pMenu.SnapToActiveState()`. That happens again on every update. When the feature is available, the empty branch leaves the block untouched.

That causes two problems. The first is the snap, which is a one-shot correction that forces the menu back onto a valid active entry. Calling it every frame is probably what stops the menu from animating or holding a moved selection, because it keeps being pulled back. The second is that once a block is hidden, nothing ever sets it visible or active again. So a feature that becomes available during a pause never reappears.

The cause is that the code has no memory of what it last applied, so it cannot tell a change from a repeat. I want to keep one small piece of state per block, recording whether it is currently hidden. The block should be touched only when the wanted state differs from that record. Both methods share the same shape, apart from the resource name and the availability query. So I will route them through one helper that takes the name, the availability and the per-block flag by `ref`. The two protected method names stay, so anything calling them still works.

I considered a simpler approach that the existing `UpdateAllowRestart` suggests: set the deactivated state unconditionally every update and simply not snap. That would fix the reappearing problem but drop the snap entirely. The snap is needed when a block disappears, because the menu may be resting on it. Another option is to snap only the first time and never again. That breaks as soon as availability changes in either direction. Tracking the applied state handles both cases.

The remembered flags can go stale. `m_pMenu` lives on a singleton that is reused across pauses, and a subclass could rebuild the menu. So I add one sync flag that `OnBegin` clears. While it is clear, the helper applies the block state even if it matches the record, and `OnUpdate` sets the flag after the first full round of refreshes. On that forced pass I snap only if the block is being hidden or its state really changed. An available block at the start of a pause therefore does not jolt the menu, which matches the old behaviour of leaving it alone.

Here is leaderboards unavailable for sixty updates of one pause. The present lines call `SetDeactivated(true)`, `SetVisible(false)` and `SnapToActiveState()` sixty times. The new lines do it once, on the first update, and the remaining fifty-nine updates leave the menu alone.

Here is achievements unavailable and then available partway through. The present lines leave the block hidden and deactivated forever. The new lines see the wanted state flip from hidden to shown, call `SetDeactivated(false)` and `SetVisible(true)`, and snap once so the menu can include it again.

Nothing else changes. `UpdateIsTrialVersion` and `UpdateAllowRestart` keep their current per-update behaviour, and the unlock and cheat handling in `VStateRender` is untouched. The pause state is still configured with `SetAllowRestart(true)` and `SetPausePlayer(0)` and then pushed, exactly as before. This class starts with `m_bRenderMenu` false, so the new path only runs in a derived state that builds a menu. A test with a stub menu should check three things. A block that stays unavailable gets exactly one snap per pause. A block that flips availability gets one snap per flip and ends visible when available. A new `OnBegin` re-applies the state on the next update.

@@ -18,6 +18,10 @@
 		protected bool m_bAllowRestart;
 		protected bool m_bRenderMenu;
 		protected uint m_nPausePlayer;
+		// Last applied state of the optional blocks, re-applied once after each begin.
+		protected bool m_bMenuBlocksSynced;
+		protected bool m_bLeaderboardsHidden;
+		protected bool m_bAchievementsHidden;
 
 		// Constructor...
 		public CStatePauseMenu()
@@ -45,6 +49,9 @@
 		{
 			base.OnBegin();
 			
+			// Force the optional blocks to be applied again on the next update.
+			m_bMenuBlocksSynced = false;
+			
 			return true;
 		}
 		
@@ -62,6 +69,7 @@
 				UpdateAllowRestart();
 				UpdateLeaderboardsAvailable();
 				UpdateAchievementsAvailable();
+				m_bMenuBlocksSynced = true;
 				
 				// The time delta is multiplied by 1000, so the menu receives milliseconds.
 				m_pMenu.Update(LlSystem.GetTimeDelta() * 1000.0f);
@@ -160,33 +168,34 @@
 
 		protected void UpdateLeaderboardsAvailable()
 		{
-			CPolarBlock pBlock = (CPolarBlock)m_pMenu.GetResource("Leaderboards");
-			// When leaderboards are available the block is left as it is. When they are not, it is
-			// hidden and deactivated and the menu's active state is re-snapped, and this repeats
-			// on every update.
-			if (CLocalisation.g_Data.IsLeaderboardsAvailable())
-			{
-			}
-			else
-			{
-				pBlock.SetDeactivated(true);
-				pBlock.SetVisible(false);
+			UpdateOptionalBlock("Leaderboards", CLocalisation.g_Data.IsLeaderboardsAvailable(), ref m_bLeaderboardsHidden);
+		}
+
+		protected void UpdateAchievementsAvailable()
+		{
+			UpdateOptionalBlock("Achievements", CLocalisation.g_Data.IsAchievementsAvailable(), ref m_bAchievementsHidden);
+		}
+
+		// Shows or hides a block to follow its availability. The block is only touched when its
+		// state changes (or once after begin), and the menu is re-snapped only when a block is
+		// hidden or its state changes, so the menu is not snapped on every update.
+		protected void UpdateOptionalBlock(string strName, bool bAvailable, ref bool bHidden)
+		{
+			bool bHide = !bAvailable;
+			bool bChanged = (bHide != bHidden);
+			if (m_bMenuBlocksSynced && !bChanged)
+			{
+				return;
+			}
+			
+			CPolarBlock pBlock = (CPolarBlock)m_pMenu.GetResource(strName);
+			pBlock.SetDeactivated(bHide);
+			pBlock.SetVisible(!bHide);
+			if (bChanged || bHide)
+			{
 				m_pMenu.SnapToActiveState();
 			}
-		}
-
-		protected void UpdateAchievementsAvailable()
-		{
-			CPolarBlock pBlock = (CPolarBlock)m_pMenu.GetResource("Achievements");
-			if (CLocalisation.g_Data.IsAchievementsAvailable())
-			{
-			}
-			else
-			{
-				pBlock.SetDeactivated(true);
-				pBlock.SetVisible(false);
-				m_pMenu.SnapToActiveState();
-			}
+			bHidden = bHide;
 		}
 
 		/// <summary>
